Objects modelled on a local site grid can only be tied to a projection by the latitude and longitude of their zero position, so the local axes are always assumed to run along the projection's axes. Many site grids are turned against grid north, and such objects come out misoriented. Users should be able to give the grid's direction in degrees. Existing settings must load and behave as before.

With Projected and LocalOrigin both set, LocalToLatLong does a single thing to a local point before handing it to the projection: it adds projectedOrigin. That is a pure translation, so local x is taken as easting and local y as northing. The options next to it, such as ZeroLongitude, say where the zero position lies, but nothing says which way the local y axis points. For a site grid that follows a runway or a building front, the zero point lands correctly and every other point swings away from its true place, further the farther out it lies.

I add a heading for the local y axis, in degrees clockwise from the projection's grid north, and turn the point by it before the shift. The order matters: the turn has to be about the local zero, and turning after projectedOrigin is added would swing the point around the origin of the projection instead. Turning the mesh in advance would also work, but it splits one description of the site grid over two steps. It belongs beside the zero position, and it only applies when LocalOrigin is on. Without a local origin the coordinates are already full projection coordinates, and the flat-earth case is left alone too.

Take a projected origin of (500000, 4649776) and a local point (100, 0, 5). Today it becomes (500100, 4649776, 5), whatever the site's orientation. With a heading of 30, easting is 100·cos 30° = 86.60 and northing is -100·sin 30° = -50, so the result is about (500086.60, 4649726, 5), some 52 units from where it lands now. With a heading of 90, the local point (0, 100) goes due grid east, to (500100, 4649776) within rounding. With 0 the cosine is 1 and the sine is 0, so x and y pass through unchanged and today's result stands. Height is carried over untouched.

Saved settings need care. The class is probably stored through .NET serialization, where a new field that older data lacks can make loading fail. So I use an explicit backing field marked as optional instead of an automatic property; older data then loads with a heading of 0, which means no turn. The ground polygon converter builds the mover from a scenery and an object and calls MoveAndCenter or Move directly. It keeps compiling and gets a heading of 0 unless it sets one.

A test should pin the sign convention, since a mirrored formula would look right at 0 and 180: one point on each local axis at a heading of 90 is enough to catch it. It should also check that a heading of 0 reproduces the present output, that the heading has no effect while LocalOrigin is off, and that settings saved without the value still load. Negative headings or ones above 360 need no special handling, because sine and cosine wrap.

@@ -150,6 +150,24 @@
         [System.ComponentModel.Browsable(true)]
         public double ZeroLongitude { set; get; }
 
+        /// <summary>
+        /// Backing field of ZeroHeading, optional so that settings saved without it still load
+        /// and get 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double zeroHeading;
+
+        /// <summary>
+        /// Heading of local y axis in degrees clockwise from grid north, used with local zero position
+        /// </summary>
+        [System.ComponentModel.Description("Heading of local y axis in degrees clockwise from grid north, used with local zero position")]
+        [System.ComponentModel.Browsable(true)]
+        public double ZeroHeading
+        {
+            set { zeroHeading = value; }
+            get { return zeroHeading; }
+        }
+
 
         public RefPointMover()
         {
@@ -164,13 +182,19 @@
 
         private Vector3d LocalToLatLong(Vector3d local, Vector3d origin)
         {
-            // When projected, the point is shifted by the projected local origin if one is set,
-            // transformed into WGS84 and converted from radians back to degrees, keeping z;
-            // otherwise it is treated as a flat-earth offset from origin.
+            // When projected, the point is turned by ZeroHeading and shifted by the projected
+            // local origin if one is set, transformed into WGS84 and converted from radians back
+            // to degrees, keeping z; otherwise it is treated as a flat-earth offset from origin.
             if (Projected)
             {
                 if (LocalOrigin)
                 {
+                    // The turn is about the local zero, so it must come before the shift. At a
+                    // heading of 90 the local y axis points to grid east.
+                    double heading = ZeroHeading * Math.PI / 180;
+                    double east = local.x * Math.Cos(heading) + local.y * Math.Sin(heading);
+                    double north = local.y * Math.Cos(heading) - local.x * Math.Sin(heading);
+                    local = new Vector3d(east, north, local.z);
                     local += projectedOrigin;
                 }
                 x[0] = local.x;
